The code that builds an appointment from a data reader is harder to follow and maintain than it should be. Reading a value and registering its field property are separate hand-paired statements, repeated for nearly every column. The rule that a display name gets only read access from its id is written out five times, and the empty associate names are assigned in two branches. A slip in any copy would give a field the wrong rights without any error. Please remove this repetition. Values, field property names, rights and the order of registration must stay exactly as they are.

The method that fills an Appointment from a SoDataReader does two jobs for almost every column. It stores the value on the object, and it adds the FieldProperty that came with the value to a.FieldProperties under a string key. Today those are two statements joined only by the shared local fieldProperty, which each GetValue call overwrites. Nothing ties the Add to the read above it except their position.

That is the weakness I want to remove. If someone inserts a read between a GetValue and its Add, or drops one half of a pair, the code still compiles. The field then carries the rights of another column, or has no entry at all. Neither case fails at the point of the mistake, and since these properties describe what a user may do with a field, it is a poor place for a silent slip.

The second repetition is the rule for display names. ContactName, AssociateFullName, ProjectName, PersonName and SaleName each get a new FieldProperty whose mask is the id's mask combined with EFieldRight.Read, with the id's reason kept, typeof(string) as the type and 0 as the last argument. The same long expression appears five times, and it also assigns its result back to fieldProperty. From that line on, the variable no longer describes the id that was read.

The third is the associate block. The outer test is a.AssociateId > 0 and the inner test is that AssociateCache knows the id. Both failing branches assign string.Empty to AssociateFullName and AssociateName, so the same two assignments are written twice for what is really one outcome.

For the read-and-register pair I use a private generic method, ReadField, which takes the reader, the appointment, the column number and the key. It reads the column, casts to the requested type, adds the property and returns the value. The property is local to the method, so a caller cannot attach the wrong one. The call sites become single assignments in which the column number and the key stand side by side.

I keep the key as an explicit argument and do not derive it from the member being assigned, because the two do not always agree. StartDate is registered as "DoBy", IsFree as "FreeBusy", IsAlldayEvent as "AlldayEvent", and the person's rights go under "PersonName". Code that looks up rights probably depends on those exact strings, so any scheme that computed them would have to carry exceptions, and a table of exceptions is worse than a visible literal.

The type argument matters more than it may seem. The reader hands back an object, as the Type column shows by first storing it in an object local, so each cast to a value type is an unboxing that has to match the stored type. Casting to T inside the generic method unboxes in the same way as the cast written inline. I therefore carry every type over unchanged: short for ColorIndex, HasAlarm and AlarmLeadTime, int for the ids, and the enum types for the enum columns. Asking for int where the column holds a short would throw an InvalidCastException, so this is the detail to check most carefully.

RecurringPattern is the one odd read. It turns the raw value into text and parses that into a RecurrencePattern, ignoring case. I read it with ReadField<object> and leave the ToString and Enum.Parse around it. If the text cannot be parsed, the exception still leaves the method as it does now. The only difference is that the property has already been added to an appointment that nobody receives.

For names I add AddNameProperty, which takes the id's property and registers the reduced one. Take a person id whose mask allows both reading and updating. At present the expression keeps only the Read bit and stores that under "PersonName", while "PersonId" keeps the full mask. With the new method the result is the same: "PersonId" is registered first with both rights, then "PersonName" with Read alone and the same reason. If the id's mask has no Read bit, the name's mask is empty in both versions. The difference is that fieldProperty is no longer overwritten by the reduced property.

Ids that have a dependent name, such as AssociateId, PersonId and SaleId, keep their explicit GetValue with the out argument, because the property is needed again for the name. I considered a second form of ReadField that also returns the property. It would save one line for each such id, but it would bring back the loose variable in the very helper meant to hide it. Keeping the longer form there has a small benefit too: it signals that the property is used further down.

I also considered a table of columns, keys and setters that a loop walks through. That would cover the simple columns but not the conditional ones, such as the recurrence dates or the AssignedByFullName lookup that follows AssignedBy. The method would then be split between a table and special cases. Two small methods keep the straight reading order and leave those conditions where they are.

The associate block collapses into one condition joined with &&. With AssociateId 0, the present outer else gives two empty strings; in the new form the first operand is false, the cache is not consulted, and the single else gives the same two empty strings. With AssociateId 5 and no such associate in the cache, the present inner else gives empty strings; now the second operand is false and the same else runs. An associate that is found still gets its full name and its name from the cache, through the same calls. The comment above the block describes both cases and remains true.

The order of entries in FieldProperties does not move, since every read stays where it was and the name entries still follow their ids. Within one field, the entry is now added just before the member is assigned instead of just after. That would matter only if a setter on Appointment looked at FieldProperties, which is unlikely but worth a quick check. The public signature is untouched, and the appointment list code, which calls this method directly with its own reader, needs no change. The notes about read-only names at the individual sites move into the summary of AddNameProperty, so the rule is explained once, where it is implemented.

A test should feed one row with distinct values and distinct rights per column, then compare every member and the whole sequence of keys and masks with what the method gives today. It should include an id with more than read access, an id without read access, associate id 0, an associate id missing from the cache, and rows with and without a recurrence rule. Distinct rights per column are the essential part, because with uniform rights a property registered under the wrong key would go unnoticed.

@@ -374,14 +374,9 @@
 			FieldProperty fieldProperty = null;
 
 			//*************TOP Section for Appointment************************
-			a.AppointmentId = (int)reader.GetValue(0, out fieldProperty);
-			a.FieldProperties.Add("AppointmentId", fieldProperty);
-
-			a.StartDate = (DateTime)reader.GetValue(1, out fieldProperty);
-			a.FieldProperties.Add("DoBy", fieldProperty);
-
-			a.EndDate = (DateTime)reader.GetValue(2, out fieldProperty);
-			a.FieldProperties.Add("EndDate", fieldProperty);
+			a.AppointmentId = ReadField<int>(reader, a, 0, "AppointmentId");
+			a.StartDate = ReadField<DateTime>(reader, a, 1, "DoBy");
+			a.EndDate = ReadField<DateTime>(reader, a, 2, "EndDate");
 
 			// status is converted from an int to an enum, and is used to produce another enum
 			AppointmentStatus appointmentStatus = (AppointmentStatus)reader.GetValue(3, out fieldProperty);
@@ -398,9 +393,7 @@
 			a.Completed = AppointmentRow.GetCompletedStatus(appointmentStatus);
 
 			//Appointment type
-			object objType = reader.GetValue(4, out fieldProperty);
-			a.Type = (AppointmentType)objType;
-			a.FieldProperties.Add("Type", fieldProperty);
+			a.Type = ReadField<AppointmentType>(reader, a, 4, "Type");
 
 			FieldProperty taskDesc;
 
@@ -429,28 +422,17 @@
 			else
 				a.ContactName = "";
 
-			// The name gets only the read bit of the contact id's rights, keeping the same reason.
-			// A user who may edit the id still only gets read access to the display name.
-			fieldProperty = new FieldProperty(RightsFactory.Get(fieldProperty.FieldRight.Mask & EFieldRight.Read, fieldProperty.FieldRight.Reason), typeof(string), 0);
-			a.FieldProperties.Add("ContactName", fieldProperty);
+			AddNameProperty(a, "ContactName", fieldProperty);
 
 			a.AssociateId = (int)reader.GetValue(27, out fieldProperty);
 			a.FieldProperties.Add("AssociateId", fieldProperty);
 
 			// An id of 0, or an associate missing from the cache, gives empty names rather than a
 			// lookup failure.
-			if (a.AssociateId > 0)
-			{
-				if (AssociateCache.GetCurrent().GetAssociate(a.AssociateId) != null)
-				{
-					a.AssociateFullName = AssociateCache.GetCurrent().GetAssociateFullName(a.AssociateId);
-					a.AssociateName = AssociateCache.GetCurrent().GetAssociate(a.AssociateId).Name;
-				}
-				else
-				{
-					a.AssociateFullName = string.Empty;
-					a.AssociateName = string.Empty;
-				}
+			if (a.AssociateId > 0 && AssociateCache.GetCurrent().GetAssociate(a.AssociateId) != null)
+			{
+				a.AssociateFullName = AssociateCache.GetCurrent().GetAssociateFullName(a.AssociateId);
+				a.AssociateName = AssociateCache.GetCurrent().GetAssociate(a.AssociateId).Name;
 			}
 			else
 			{
@@ -458,13 +440,9 @@
 				a.AssociateName = string.Empty;
 			}
 
-			// AssociateFullName reuses the associate id's rights, reduced to read only.
-			fieldProperty = new FieldProperty(RightsFactory.Get(fieldProperty.FieldRight.Mask & EFieldRight.Read, fieldProperty.FieldRight.Reason), typeof(string), 0);
-			a.FieldProperties.Add("AssociateFullName", fieldProperty);
-
-			a.Description = (string)reader.GetValue(14, out fieldProperty);
-
-			a.FieldProperties.Add("Description", fieldProperty);
+			AddNameProperty(a, "AssociateFullName", fieldProperty);
+
+			a.Description = ReadField<string>(reader, a, 14, "Description");
 
 			//*************BOTTOM Section for Appointment************************
 			a.ProjectId = (int)reader.GetValue(16, out fieldProperty );
@@ -475,8 +453,7 @@
 			else
 				a.ProjectName = "";
 
-			fieldProperty = new FieldProperty(RightsFactory.Get(fieldProperty.FieldRight.Mask & EFieldRight.Read, fieldProperty.FieldRight.Reason), typeof(string), 0);
-			a.FieldProperties.Add("ProjectName", fieldProperty);
+			AddNameProperty(a, "ProjectName", fieldProperty);
 
 			a.PersonId = (int)reader.GetValue(18, out fieldProperty);
 			a.FieldProperties.Add("PersonId", fieldProperty);
@@ -486,32 +463,23 @@
 			else
 				a.PersonFullName = "";
 
-			fieldProperty = new FieldProperty(RightsFactory.Get(fieldProperty.FieldRight.Mask & EFieldRight.Read, fieldProperty.FieldRight.Reason), typeof(string), 0);
-			a.FieldProperties.Add("PersonName", fieldProperty);
+			AddNameProperty(a, "PersonName", fieldProperty);
 
 
 			// The publish table is left outer joined, so a non-null publish id means a matching
 			// publish row exists. That is the only test for IsPublished.
 			a.IsPublished = reader.IsDBNull(26) ? false : true;
-			a.IsAlldayEvent = AllDayEvent.Yes == (AllDayEvent)reader.GetValue(28, out fieldProperty);
-			a.FieldProperties.Add("AlldayEvent", fieldProperty);
-
-			a.ColorIndex = (short)reader.GetValue(34, out fieldProperty);
-			a.FieldProperties.Add("ColorIndex", fieldProperty);
-			a.IsFree = FreeBusy.Free == (FreeBusy)reader.GetValue(30, out fieldProperty);
-			a.FieldProperties.Add("FreeBusy", fieldProperty);
-			a.HasAlarm = ConvertShortToBool((short)reader.GetValue(31, out fieldProperty));
-			a.FieldProperties.Add("HasAlarm", fieldProperty);
-			a.Private = (AppointmentPrivate)reader.GetValue(32, out fieldProperty);
-			a.FieldProperties.Add("Private", fieldProperty);
+			a.IsAlldayEvent = AllDayEvent.Yes == ReadField<AllDayEvent>(reader, a, 28, "AlldayEvent");
+
+			a.ColorIndex = ReadField<short>(reader, a, 34, "ColorIndex");
+			a.IsFree = FreeBusy.Free == ReadField<FreeBusy>(reader, a, 30, "FreeBusy");
+			a.HasAlarm = ConvertShortToBool(ReadField<short>(reader, a, 31, "HasAlarm"));
+			a.Private = ReadField<AppointmentPrivate>(reader, a, 32, "Private");
 			a.IsRecurrence = (int)reader.GetValue(33) > 0 ? true : false;
-			a.PriorityName = (string)reader.GetValue(35, out fieldProperty);
-			a.FieldProperties.Add("PriorityName", fieldProperty);
-
-			a.TaskType = (TaskType)reader.GetValue(37, out fieldProperty);
-			a.FieldProperties.Add("TaskType", fieldProperty);
-			a.MotherId = (int)reader.GetValue(38, out fieldProperty);
-			a.FieldProperties.Add("MotherId", fieldProperty);
+			a.PriorityName = ReadField<string>(reader, a, 35, "PriorityName");
+
+			a.TaskType = ReadField<TaskType>(reader, a, 37, "TaskType");
+			a.MotherId = ReadField<int>(reader, a, 38, "MotherId");
 
 			// A positive mother id marks a booking. The main booking is the one whose mother id
 			// equals its own id; for example, mother id 12 on appointment 12 is the main one, and
@@ -530,24 +498,17 @@
 			// defaults.
 			if (a.IsRecurrence)
 			{
-				a.RecurringPattern = ((RecurrencePattern)Enum.Parse(typeof(RecurrencePattern), reader.GetValue(39, out fieldProperty).ToString(), true));
-				a.FieldProperties.Add("RecurringPattern", fieldProperty);
-				a.RecurringStartDate = (DateTime)reader.GetValue(40, out fieldProperty);
-				a.FieldProperties.Add("RecurringStartDate", fieldProperty);
-				a.RecurringEndDate = (DateTime)reader.GetValue(41, out fieldProperty);
-				a.FieldProperties.Add("RecurringEndDate", fieldProperty);
-			}
-			a.AssignedBy = (int)reader.GetValue(42, out fieldProperty);
-			a.FieldProperties.Add("AssignedBy", fieldProperty);
+				a.RecurringPattern = ((RecurrencePattern)Enum.Parse(typeof(RecurrencePattern), ReadField<object>(reader, a, 39, "RecurringPattern").ToString(), true));
+				a.RecurringStartDate = ReadField<DateTime>(reader, a, 40, "RecurringStartDate");
+				a.RecurringEndDate = ReadField<DateTime>(reader, a, 41, "RecurringEndDate");
+			}
+			a.AssignedBy = ReadField<int>(reader, a, 42, "AssignedBy");
 			// AssignedByFullName is left unset when nobody assigned the appointment.
 			if (a.AssignedBy > 0)
 				a.AssignedByFullName = AssociateCache.GetCurrent().GetAssociateFullName(a.AssignedBy);
-			a.RejectReason = (string)reader.GetValue(43, out fieldProperty);
-			a.FieldProperties.Add("RejectReason", fieldProperty);
-			a.Location = (string)reader.GetValue(44, out fieldProperty);
-			a.FieldProperties.Add("Location", fieldProperty);
-			a.AlarmLeadTime = ConvertShortToTimeSpan((short)reader.GetValue(45, out fieldProperty));
-			a.FieldProperties.Add("AlarmLeadTime", fieldProperty);
+			a.RejectReason = ReadField<string>(reader, a, 43, "RejectReason");
+			a.Location = ReadField<string>(reader, a, 44, "Location");
+			a.AlarmLeadTime = ConvertShortToTimeSpan(ReadField<short>(reader, a, 45, "AlarmLeadTime"));
 
 			a.SaleId = (int)reader.GetValue(46, out fieldProperty);
 			a.FieldProperties.Add("SaleId", fieldProperty);
@@ -557,17 +518,11 @@
 			else
 				a.SaleName = "";
 
-			// SaleName rights are the sale id's rights reduced to read only, like the other name
-			// fields.
-			fieldProperty = new FieldProperty(RightsFactory.Get(fieldProperty.FieldRight.Mask & EFieldRight.Read, fieldProperty.FieldRight.Reason), typeof(string), 0);
-			a.FieldProperties.Add("SaleName", fieldProperty);
-
-			a.CreatedDate = (DateTime)reader.GetValue(54, out fieldProperty);
-			a.FieldProperties.Add("CreatedDate", fieldProperty);
-			a.CreatedBy = (string)reader.GetValue(55, out fieldProperty);
-			a.FieldProperties.Add("CreatedBy", fieldProperty);
-			a.CreatedByAssociateId = (int)reader.GetValue(56, out fieldProperty);
-			a.FieldProperties.Add("CreatedByAssociateId", fieldProperty);
+			AddNameProperty(a, "SaleName", fieldProperty);
+
+			a.CreatedDate = ReadField<DateTime>(reader, a, 54, "CreatedDate");
+			a.CreatedBy = ReadField<string>(reader, a, 55, "CreatedBy");
+			a.CreatedByAssociateId = ReadField<int>(reader, a, 56, "CreatedByAssociateId");
 			// All three name parts are read, but the field property kept is the one from the
 			// last-name column.
 			string createdByFirstname = (string)reader.GetValue(57, out fieldProperty);
@@ -576,12 +531,32 @@
 			a.CreatedByFullName = PersonNameFormatter.GetFullName(createdByFirstname, createdByMiddlename, createdByLastname); 
 			a.FieldProperties.Add("CreatedByFullName", fieldProperty);
 
-			a.CautionWarning = (AppointmentCautionWarning)reader.GetValue(60, out fieldProperty);
-			a.FieldProperties.Add("CautionWarning", fieldProperty);
-
-			a.JoinVideomeetUrl = (string)reader.GetValue(61, out fieldProperty);
-			a.FieldProperties.Add("JoinVideomeetUrl", fieldProperty);
+			a.CautionWarning = ReadField<AppointmentCautionWarning>(reader, a, 60, "CautionWarning");
+
+			a.JoinVideomeetUrl = ReadField<string>(reader, a, 61, "JoinVideomeetUrl");
 			return a;
+		}
+
+		/// <summary>
+		///     Reads a column and adds its field property to the appointment under the given name.
+		/// </summary>
+		private static T ReadField<T>(SoDataReader reader, Appointment a, int column, string fieldName)
+		{
+			FieldProperty fieldProperty;
+			T value = (T)reader.GetValue(column, out fieldProperty);
+			a.FieldProperties.Add(fieldName, fieldProperty);
+			return value;
+		}
+
+		/// <summary>
+		///     Adds the field property of a display name, based on the property of the id it belongs to.
+		///     The name gets only the read bit of the id's rights, keeping the same reason.
+		///     A user who may edit the id still only gets read access to the display name.
+		/// </summary>
+		private static void AddNameProperty(Appointment a, string fieldName, FieldProperty idProperty)
+		{
+			a.FieldProperties.Add(fieldName,
+				new FieldProperty(RightsFactory.Get(idProperty.FieldRight.Mask & EFieldRight.Read, idProperty.FieldRight.Reason), typeof(string), 0));
 		}
 
 		/// <summary>
